The three France seed spawner variants can only be tuned apart. Settings meant for all of them have to be entered three times and kept in step by hand, and a variant that gets no tuning data simply runs on a default-built tuning object. Please make it possible to keep one common set of location seed spawner tuning for the France variants, and let each variant be switched over to it separately through tuning data. With no new data, every variant must go on using its own tuning exactly as it does today.

Each of the three classes, SeedSpawnerFrance2, SeedSpawnerFrance3 and SeedSpawnerFrance4, has a private static kTuningLocationSeedSpawner marked [Tunable]. Each one overrides TuningLocationSeedSpawner to return that static and nothing else. The only choice the code offers is therefore full separation, and the getter never looks beyond its own class.

That is right when the variants are meant to differ, but awkward when they are meant to agree. A value intended for all three has to be written for three separate statics, and nothing in the code ties them together. If one of them is missed, that variant quietly drifts away from the others. If a variant gets no data at all, its getter returns the object built by the parameterless constructor, with no common France setting to use in its place.

I want one more tuning object that belongs to the France variants as a group, plus a per-variant choice of whether to read it. The group object goes into a small static class, SeedSpawnerFranceShared, as a [Tunable] static of the same LocationSeedSpawnerTuning type and with the same default construction. Each variant gets a [Tunable] bool, kUseSharedTuning, which starts as false. The getter passes that flag and the variant's own static to SelectTuning, which returns either the shared object or the one it was given.

A concrete case shows the difference. Suppose tuning data fills SeedSpawnerFrance2's static with a set A and gives SeedSpawnerFrance3 nothing. Today the property on a SeedSpawnerFrance2 returns A, and on a SeedSpawnerFrance3 it returns the default-built object. Under the new lines, with no flags set, both results are the same as before, because SelectTuning returns ownTuning whenever useShared is false.

Now suppose the shared object is also filled with a set S, and kUseSharedTuning is set to true for SeedSpawnerFrance3 only. The property on a SeedSpawnerFrance3 now returns S, while SeedSpawnerFrance2 still returns A and SeedSpawnerFrance4 still returns its own static. Filling in S without setting any flag changes nothing, so the common values can be prepared before any variant is moved over to them.

I considered detecting automatically whether a variant's own object was still untouched and falling back to the shared one in that case. That would need a reliable way to tell a default-built tuning object from one that was deliberately given default values, and comparing the contents cannot separate the two. It would also change what an untuned variant does as soon as somebody fills in the shared object. An explicit flag avoids both problems, and its meaning is plain in the tuning data.

Another option is to have the variants return base.TuningLocationSeedSpawner and let FranceSeedSpawner supply the common object. That works only if FranceSeedSpawner has an implementation of the property to call, which would still have to be checked, and its tuning may well serve other spawners too. I also do not want to slip a new base class between FranceSeedSpawner and the variants just to hold one static. Placed objects probably depend on these class names and on their hierarchy, so a separate static class is the quieter choice. The existing class names, base classes and field names all stay as they are.

The choice has to be made each time the property is read, not once at class initialisation. The tuning data is probably applied by reflection after the static initialisers have run, and it may replace the object reference instead of filling in the existing object. A static that stored the selected object early could then hold the wrong one. Since SelectTuning takes the current flag and the current static on every call, it gives the right answer either way, and the cost is a single conditional.

The merge is deliberately all or nothing. When the flag is true, the whole shared object is used and the variant's own object is ignored, even if it has been tuned. Mixing individual fields would require knowing which fields had been set on purpose, which is the same problem that ruled out the automatic fallback. The comment on the flag should say that the variant's own tuning is replaced, so that nobody expects an overlay.

Several comments stop being accurate and have to change with the getters. The header says that the variants differ only in their separate tuning objects, the class summary says that each has its own tuning, and the property summary of SeedSpawnerFrance2 promises that its own static is always returned. The summary in SeedSpawnerFrance4 says the same about its tuning alone. I keep the explicit class qualifiers in the getters, because all three classes use identical field names and the qualifier guards against a copying mistake.

A test can call SelectTuning directly with a freshly built tuning object, because the method is static and needs no spawner. With false it must return the object passed in, and with true it must return something else, assuming that LocationSeedSpawnerTuning is a class and can be compared by reference. For the variants, a test should pin down that every kUseSharedTuning starts as false, and that setting one of them affects only that class's property. What remains to be confirmed in the game is that the tuning loader picks up a [Tunable] field on a static class; it probably does, since the fields it fills today are private statics as well.

@@ -1,8 +1,8 @@
 /*
- * Defines three France seed spawner variants that differ only in having separate tunable
- * LocationSeedSpawnerTuning objects. Each variant overrides TuningLocationSeedSpawner to give the
- * inherited spawner logic its own static, so the three can be tuned apart while sharing all
- * behavior.
+ * Defines three France seed spawner variants that differ only in their tuning. Each variant has its
+ * own tunable LocationSeedSpawnerTuning object and overrides TuningLocationSeedSpawner to give it to
+ * the inherited spawner logic, so the three can be tuned apart while sharing all behavior. A variant
+ * whose kUseSharedTuning is true uses the common object in SeedSpawnerFranceShared instead.
  */
 using System;
 using Sims3.Gameplay.Actors;
@@ -46,7 +46,28 @@
 namespace Sims3.Gameplay.Objects.Gardening
 {
 	/// <summary>
-	/// France Object seed spawners, each with its own location seed spawner tuning.
+	/// Location seed spawner tuning that the France variants can have in common.
+	/// </summary>
+	public static class SeedSpawnerFranceShared
+	{
+		/// <summary>
+		/// Has no effect on a variant until that variant's kUseSharedTuning is set to true.
+		/// </summary>
+		[Tunable]
+		private static LocationSeedSpawner.LocationSeedSpawnerTuning kTuningLocationSeedSpawner = new LocationSeedSpawner.LocationSeedSpawnerTuning();
+
+		/// <summary>
+		/// Returns the shared tuning if useShared is true, otherwise ownTuning. The two are never
+		/// merged. Call this on every read, because tuning data may be applied at a later time.
+		/// </summary>
+		public static LocationSeedSpawner.LocationSeedSpawnerTuning SelectTuning(bool useShared, LocationSeedSpawner.LocationSeedSpawnerTuning ownTuning)
+		{
+			return useShared ? SeedSpawnerFranceShared.kTuningLocationSeedSpawner : ownTuning;
+		}
+	}
+
+	/// <summary>
+	/// France Object seed spawners, each with its own or the shared location seed spawner tuning.
 	/// </summary>
     public class SeedSpawnerFrance2 : FranceSeedSpawner
 	{
@@ -58,12 +79,18 @@
 		private static LocationSeedSpawner.LocationSeedSpawnerTuning kTuningLocationSeedSpawner = new LocationSeedSpawner.LocationSeedSpawnerTuning();
 
 		/// <summary>
-		/// Returns this class's own static, never a sibling's, so changing one variant's tuning
-		/// leaves the others untouched.
+		/// When true, the shared France tuning replaces this variant's own tuning as a whole.
+		/// </summary>
+		[Tunable]
+		private static bool kUseSharedTuning = false;
+
+		/// <summary>
+		/// Returns this class's own static or the shared France tuning, never a sibling's, so
+		/// changing one variant's own tuning leaves the others untouched.
 		/// </summary>
 		public override LocationSeedSpawner.LocationSeedSpawnerTuning TuningLocationSeedSpawner
 		{
-			get { return SeedSpawnerFrance2.kTuningLocationSeedSpawner; }
+			get { return SeedSpawnerFranceShared.SelectTuning(SeedSpawnerFrance2.kUseSharedTuning, SeedSpawnerFrance2.kTuningLocationSeedSpawner); }
 		}
 	}
 	public class SeedSpawnerFrance3 : FranceSeedSpawner
@@ -76,11 +103,17 @@
 		private static LocationSeedSpawner.LocationSeedSpawnerTuning kTuningLocationSeedSpawner = new LocationSeedSpawner.LocationSeedSpawnerTuning();
 
 		/// <summary>
-		/// Names the class explicitly, which makes clear which variant's tuning is returned.
+		/// When true, the shared France tuning replaces this variant's own tuning as a whole.
+		/// </summary>
+		[Tunable]
+		private static bool kUseSharedTuning = false;
+
+		/// <summary>
+		/// Names the class explicitly, which makes clear which variant's flag and tuning are used.
 		/// </summary>
 		public override LocationSeedSpawner.LocationSeedSpawnerTuning TuningLocationSeedSpawner
 		{
-			get { return SeedSpawnerFrance3.kTuningLocationSeedSpawner; }
+			get { return SeedSpawnerFranceShared.SelectTuning(SeedSpawnerFrance3.kUseSharedTuning, SeedSpawnerFrance3.kTuningLocationSeedSpawner); }
 		}
 	}
 	public class SeedSpawnerFrance4 : FranceSeedSpawner
@@ -92,11 +125,17 @@
 		private static LocationSeedSpawner.LocationSeedSpawnerTuning kTuningLocationSeedSpawner = new LocationSeedSpawner.LocationSeedSpawnerTuning();
 
 		/// <summary>
-		/// Returns SeedSpawnerFrance4's tuning alone.
+		/// When true, the shared France tuning replaces this variant's own tuning as a whole.
+		/// </summary>
+		[Tunable]
+		private static bool kUseSharedTuning = false;
+
+		/// <summary>
+		/// Returns SeedSpawnerFrance4's own tuning, or the shared one if its flag is set.
 		/// </summary>
 		public override LocationSeedSpawner.LocationSeedSpawnerTuning TuningLocationSeedSpawner
 		{
-			get { return SeedSpawnerFrance4.kTuningLocationSeedSpawner; }
+			get { return SeedSpawnerFranceShared.SelectTuning(SeedSpawnerFrance4.kUseSharedTuning, SeedSpawnerFrance4.kTuningLocationSeedSpawner); }
 		}
 	}
 }
